The knowledge dialog can throw away what an administrator has just written. If the database refuses a new or changed article, the error is shown and the text is gone. If an edit clashes with someone else's change and the merged version clashes again, the merge is dropped without any message.

After a failed write the administrator should get the text back, ready to correct or save again, until it is stored or they cancel. Every further clash should be offered for merging, like the first. Cancelling should work as it does now, and the list should still match the database afterwards.

The weakness is in what happens between the editor closing with OK and the list being read again. In AddArticle the editor is shown once, the text is taken from editor.Article, and AddKnowledgeArticle is called inside a try. If that call throws a DBException, the handler displays the $KnowledgeWriteFailed text, the using block disposes the editor, and LoadArticles runs. Nothing holds on to the article any more, so the administrator reads an error and then sees a list without the words they just typed.

OnArticleEditHandler has the same hole and a second one that is worse because it is silent. A first clash comes back in conflict and opens the ConflictResolutionDialog, and the merged article is then written against the ID and revision of the conflicting copy. A clash on that second write comes back in second, and no line ever looks at second. The database has refused the merge, the user has been told nothing, and the reload shows somebody else's text.

An example makes it concrete; I number the revisions only for illustration. An article is opened at revision 4 while the database already holds 5. The first call sends 4 and gets the revision 5 copy in conflict. While the administrator merges, a third person stores 6. The second call sends 5 and gets the revision 6 copy in second. Under the present lines the handler falls out of its blocks and reloads, and the merge is lost. Under the new ones the revision 6 copy opens another resolution dialog with the merged text as the administrator's side, and an OK there sends 6.

For the failing write, take a new article with the text "Restart the service", and a call that throws once and then works. Today there is one message and a list without the article. With the change there is the same message, then the editor again with "Restart the service" in it, and a second OK stores the article and reloads. If the administrator cancels instead, the list is reloaded once and the article is not stored, which by then is their own decision.

I want one editor to serve all the attempts of an action, rather than building a new one after each failure. CreateEditor calls ReturnArticleSizeLimit every time, and that reads from the database. Straight after a failed write the database may well be unreachable, so building a fresh editor could fail at exactly the moment the text has to be handed back. A modal form can be shown again as long as it has not been disposed, so the loop belongs inside the using block.

Each round goes through a small ShowEditor helper, which sets editor.Article, shows the form, and on OK reads the article back and stamps the author. Setting the article again before every showing matters for two reasons. I do not have to trust that the editor keeps its contents between showings, and after a failed merge the text to be shown is the merged one, which this editor has never held. The present code already relies on editor.Article carrying the ID, revision and alert type through, so feeding its result back in asks for little that is new.

An obvious smaller step is to test second and open one more resolution dialog. That only moves the hole to a third clash. The two writes in the edit handler are really the same step with different inputs: a stored copy whose ID and revision are sent, and the text to put over it. Once they are seen that way, a single loop covers any number of clashes, and the separate second write disappears.

That step becomes WriteEditedArticle, which takes the text and the stored copy by reference. I call the stored copy baseline. It starts as e.Article and moves to the conflicting copy whenever a merge is accepted. It has to be tracked apart from the text because the merged article may not carry the newer revision itself; the present code also takes those two values from conflict and not from resolve.Article. Sending e.Article's ID and revision on the first write should match what goes out now, since the editor starts from that article.

The reference parameters earn their place when the exception strikes after a merge. If the merged write throws, the method returns false with the merged text and the newer copy already in the caller's variables. The editor then reopens on the merge, and the next OK is sent against the copy it was merged with, so the administrator is not asked to settle the same clash again.

The size limit for the resolution dialog is still read inside the try, as now. If that read throws, no merge has taken place, so the text and the baseline are as they were. The failure is shown, the editor returns with the administrator's own version, and the next save runs into the clash again and offers the merge. That is a repeated step but no lost text.

Cancelling keeps its meaning. Cancelling the editor before anything was sent still skips the reload, which is why both callers remember whether a write was attempted. Cancelling the resolution dialog still gives up the edit and reloads, so WriteEditedArticle returns true there: it answers whether the action is finished, not whether something was stored. I considered going back to the editor in that case, but there the administrator has chosen to let the other version stand, and nothing has failed.

One risk comes with retrying an add. If AddKnowledgeArticle can throw after the row has already been stored, a second OK could probably create a duplicate. That still has to be checked in the database class. Even so, the reload afterwards would show both copies and one could be deleted, which is a milder outcome than losing the text. The same doubt is harmless for an edit, because a revision that had moved on would presumably come back as a clash.

Outside this class nothing has to change. The task that adds knowledge sets AutoDisplayAddDialog and then calls Initialise, and both keep their form; its users simply get the editor back if the write fails. No new message is needed either, since the existing failure text is still displayed before the editor reappears. The opening comment and the class summary do need correcting, because a reload now follows the whole action rather than every call.

Tests should pin down the sequences rather than the layout. An add that throws once and then succeeds should show the editor twice with the same text and reload once. An edit that clashes twice should open two resolution dialogs and send the second copy's ID and revision last. A merged write that throws should bring back the merged text and retry against the conflicting copy, and a cancel before any write should leave the database and the list alone.

@@ -1,11 +1,12 @@
 /*
  * Lists the knowledge articles of one alert type and turns each list action into a database call.
- * After every call the whole list is reloaded from the database rather than patched in place.
+ * After every action the whole list is reloaded from the database rather than patched in place.
  * Initialise must run before the dialog is shown: it takes the alert type GUID from the cmo and
  * the company database from the farm's alert scope, and through CanWrite these two decide whether
  * anything is loaded or written. The article control raises edit, delete and move events, while
- * the Add button and OnShown open the editor. Every write path catches DBException, shows it, and
- * still reloads.
+ * the Add button and OnShown open the editor. Every write path catches DBException and shows it.
+ * A failed add or edit then brings the editor back with the text, until the write goes through or
+ * the administrator cancels; the reload follows once that is settled.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// The company knowledge of one alert type, kept in the farm's knowledge database: lists the
 	/// articles and lets the administrator add, edit, delete and reorder them. Every change is written
-	/// to the database at once and the list is read again from it.
+	/// to the database at once and the list is read again from it. Text that could not be written is
+	/// handed back to the administrator rather than dropped.
 	/// </summary>
 	public class KnowledgeDialog : BaseForm
 	{
@@ -167,10 +169,30 @@
 		{
 			// The size limit is read from the database each time an editor is made. Every caller
 			// is reached only after CanWrite held, either directly or through articles loaded
-			// under it, so the database is set.
+			// under it, so the database is set. One editor serves all attempts of an action, so
+			// showing the text again after a failed write does not depend on another read.
 			KnowledgeArticleEditor editor = new KnowledgeArticleEditor(Extension, m_companyDatabase.ReturnArticleSizeLimit());
 			editor.Title = LocalisedString.Load("KnowledgeCenterExtension_Global_", titleId);
 			return editor;
+		}
+
+		/// <summary>
+		/// Shows the editor with the given article. On OK the article is replaced by the edited one,
+		/// stamped with its author, and true is returned. On cancel it is left as it was. The same
+		/// editor can be shown again after a failed write.
+		/// </summary>
+		private bool ShowEditor(KnowledgeArticleEditor editor, ref KnowledgeArticle article)
+		{
+			// Set before every showing: after a failed merge the text to show is not the one
+			// the editor held last.
+			editor.Article = article;
+			if (editor.ShowDialog(this) != DialogResult.OK)
+			{
+				return false;
+			}
+			article = editor.Article;
+			SetAuthor(article);
+			return true;
 		}
 
 		private static void SetAuthor(KnowledgeArticle article)
@@ -183,78 +205,101 @@
 
 		private void AddArticle()
 		{
+			KnowledgeArticle article = new KnowledgeArticle();
+			// The new article carries the alert type, so it is stored under this dialog's
+			// list.
+			article.AlertTypeGuid = m_alertTypeGuid;
+			bool attempted = false;
 			using (KnowledgeArticleEditor editor = CreateEditor("$AddKnowledgeArticleTitle"))
 			{
-				KnowledgeArticle article = new KnowledgeArticle();
-				// The new article carries the alert type, so it is stored under this dialog's
-				// list.
-				article.AlertTypeGuid = m_alertTypeGuid;
-				editor.Article = article;
-				if (editor.ShowDialog(this) != DialogResult.OK)
+				bool written = false;
+				while (!written && ShowEditor(editor, ref article))
 				{
-					return;
+					attempted = true;
+					try
+					{
+						m_companyDatabase.AddKnowledgeArticle(article);
+						written = true;
+					}
+					catch (DBException ex)
+					{
+						// The loop shows the editor again with the text that was not stored.
+						ExceptionHandling.DisplayException(LocalisedString.Load("KnowledgeCenterExtension_Global_", "$KnowledgeWriteFailed"), ex);
+					}
 				}
-				article = editor.Article;
-				SetAuthor(article);
-				try
+			}
+			// Reloads even when the write failed, so the list mirrors the database. Only a
+			// cancel before the first write skips it.
+			if (attempted)
+			{
+				LoadArticles();
+			}
+		}
+
+		private void OnAddClickHandler(object sender, EventArgs e)
+		{
+			AddArticle();
+		}
+
+		private void OnArticleEditHandler(object sender, KnowledgeArticleEventArgs e)
+		{
+			KnowledgeArticle article = e.Article;
+			// The stored copy the text is written over. It moves on to the newer copy with
+			// every merge, also when the write after the merge fails.
+			KnowledgeArticle baseline = e.Article;
+			bool attempted = false;
+			using (KnowledgeArticleEditor editor = CreateEditor("$EditKnowledgeArticleTitle"))
+			{
+				bool finished = false;
+				while (!finished && ShowEditor(editor, ref article))
 				{
-					m_companyDatabase.AddKnowledgeArticle(article);
+					attempted = true;
+					finished = WriteEditedArticle(ref article, ref baseline);
 				}
-				catch (DBException ex)
-				{
-					ExceptionHandling.DisplayException(LocalisedString.Load("KnowledgeCenterExtension_Global_", "$KnowledgeWriteFailed"), ex);
-				}
-			}
-			// Reloads even when the write failed, so the list mirrors the database.
-			LoadArticles();
-		}
-
-		private void OnAddClickHandler(object sender, EventArgs e)
-		{
-			AddArticle();
-		}
-
-		private void OnArticleEditHandler(object sender, KnowledgeArticleEventArgs e)
-		{
-			using (KnowledgeArticleEditor editor = CreateEditor("$EditKnowledgeArticleTitle"))
-			{
-				editor.Article = e.Article;
-				if (editor.ShowDialog(this) != DialogResult.OK)
-				{
-					return;
-				}
-				KnowledgeArticle article = editor.Article;
-				SetAuthor(article);
-				try
+			}
+			if (attempted)
+			{
+				LoadArticles();
+			}
+		}
+
+		/// <summary>
+		/// Writes article over the stored copy baseline and has the administrator merge every clash,
+		/// however many follow each other. Returns true when the edit is finished, either stored or
+		/// given up in the merge. Returns false when the database failed: the failure has been shown,
+		/// and article and baseline hold the latest merge and the copy it was merged with.
+		/// </summary>
+		private bool WriteEditedArticle(ref KnowledgeArticle article, ref KnowledgeArticle baseline)
+		{
+			try
+			{
+				while (true)
 				{
 					// conflict starts as null, so only a value set by the call counts as a clash.
 					KnowledgeArticle conflict = null;
-					// The ID and the revision the editor started from are sent with the new
-					// content.
-					m_companyDatabase.EditKnowledgeArticle(article.ArticleID, article.Revision, article, ref conflict);
-					if (conflict != null)
-					{
-						// Someone else changed the article meanwhile: the administrator merges the two
-						// and the result is written over the newer revision.
-						using (ConflictResolutionDialog resolve = new ConflictResolutionDialog(Extension, m_companyDatabase, article, conflict, m_companyDatabase.ReturnArticleSizeLimit()))
+					m_companyDatabase.EditKnowledgeArticle(baseline.ArticleID, baseline.Revision, article, ref conflict);
+					if (conflict == null)
+					{
+						return true;
+					}
+					// Someone else changed the article meanwhile: the administrator merges the two
+					// and the next round writes the result over the newer revision.
+					using (ConflictResolutionDialog resolve = new ConflictResolutionDialog(Extension, m_companyDatabase, article, conflict, m_companyDatabase.ReturnArticleSizeLimit()))
+					{
+						if (resolve.ShowDialog(this) != DialogResult.OK)
 						{
-							if (resolve.ShowDialog(this) == DialogResult.OK)
-							{
-								KnowledgeArticle second = null;
-								// The merge is written against the conflicting copy's ID and
-								// revision, not those of the edited article. A clash on this
-								// second write comes back in second.
-								m_companyDatabase.EditKnowledgeArticle(conflict.ArticleID, conflict.Revision, resolve.Article, ref second);
-							}
+							return true;
 						}
+						article = resolve.Article;
+						baseline = conflict;
 					}
 				}
-				catch (DBException ex)
-				{
-					ExceptionHandling.DisplayException(LocalisedString.Load("KnowledgeCenterExtension_Global_", "$KnowledgeWriteFailed"), ex);
-				}
-			}
-			LoadArticles();
+			}
+			catch (DBException ex)
+			{
+				ExceptionHandling.DisplayException(LocalisedString.Load("KnowledgeCenterExtension_Global_", "$KnowledgeWriteFailed"), ex);
+				return false;
+			}
 		}
 
 		private void OnArticleDeleteHandler(object sender, KnowledgeArticleEventArgs e)
